The keyword form can only be given an input file through its open button, so a user who already has the file in Explorer must find it again in a dialog. Dragging it onto the form does nothing.

Let users drop a file anywhere on the form and have it load exactly as if they had picked it with the open button. Accept only a single existing file of a kind the open dialog offers, and show during the drag whether it will be taken. Refuse drops while a job is running or a dialog is open. The open and save buttons must keep working as today.

OpenFileClick is the only route to an input file in these lines. It shows an OpenFileDialog, returns if the answer is not OK, disables six buttons and ResultsGrid, takes the selected name, sets StatusText and StatusLabel, and hands the name to BackgroundLoader. All the work after the dialog depends only on the path, yet it is written inside the click handler, so nothing else can reach it.

A WinForms form refuses drags by default, because AllowDrop is false until somebody sets it. The class region I am working in has no drag handling. If I drag C:\lists\words.txt over the form today, Windows shows the no-drop cursor, and releasing the mouse has no effect. That is the gap to close, and the path a drag delivers is the same kind of string the dialog returns.

The first step is to give the part after the dialog its own method, StartOpenJob, which takes the path. OpenFileClick then asks for the file and passes the name on, and a drop passes its own path to the same method. Copying the sequence into a drop handler would also work, but SaveFileClick already repeats the same seven SetControlEnabled calls, and a third copy would be one more list to forget when a button is added. I therefore move those seven calls into LockControlsForJob and use it from both routes.

The order inside the job start matters and I keep it. The controls are locked first, then the status text and label are set, and the job starts last, so it never begins while the buttons are still usable. One small shift is that the file name is now read before the controls are disabled. If the cast to string failed, the form would stay usable instead of being left locked, which is the better outcome. For a normal string the result is the same.

For the drag itself I override OnDragEnter and OnDragDrop instead of subscribing to the form's own events. The form is the only party interested, and overriding keeps the wiring next to the logic. Both call the base method, so any subscriber to those events still hears them. AllowDrop is set in OnLoad, before base.OnLoad raises the Load event. Since this is a partial class, I still have to check that no other part overrides OnLoad or the two drag methods, because a second override would not compile.

Setting AllowDrop on the form alone is enough for the whole surface. A child window that is not itself a drop target lets the drag go to its parent, so the grid and the buttons need no handlers of their own. Registering a drop target needs a single-threaded apartment, but so do the file dialogs this form already shows. The UI thread is therefore probably set up correctly already. MainFrm creates the form with a parameterless constructor, and that call needs no change.

The decision whether a drag is acceptable lives in GetDroppedFile, which returns the path or null. OnDragEnter uses it to choose between the Copy and None effects, so the cursor tells the user the answer before the mouse is released. OnDragDrop asks again instead of trusting the earlier answer, because the state of the form can change while a file is held over it. Having both use the same method means the cursor and the actual behaviour follow the same rule.

Busy state is the most important refusal. The click handlers disable ResultsGrid before they start the job, so a disabled grid is the mark that work is going on, and GetDroppedFile returns null in that case. Without this test a drop could reach BackgroundLoader a second time, and a BackgroundWorker throws InvalidOperationException when it is started while busy. I assume that the completion code enables the grid again, since the form would otherwise be unusable after one load, but that is worth confirming. I could have asked the worker directly, but the grid also reflects any other work that locks the form in the same way.

An open dialog is a separate case, because the grid is still enabled while the user is choosing a file. The modal dialog disables the form's window, and CanFocus checks exactly that, so it is false for as long as the dialog is up. Testing it stops a file from being dropped on the form behind the dialog, after which pressing OK in the dialog would try to start a second job.

A drag can also carry text, several files or a folder. GetData with DataFormats.FileDrop gives null for plain text, and the cast with `as` tolerates anything else unexpected. The job takes one path, so a drag of two files is refused rather than silently loading the first and ignoring the other. File.Exists is false for a directory, so a folder is refused too.

The open dialog also narrows the choice with a filter, and a drop should respect it, since dropping the wrong file is an easy slip. I do not want to write the extensions down a second time, so MatchesOpenFilter applies the same SetDialogFilter call to a temporary dialog and reads its Filter back. The odd-numbered parts of that string hold the patterns, separated by semicolons. A file passes if it matches any of the groups, because the user could have switched to any of them in the dialog. The temporary dialog is never shown and is disposed immediately.

Suppose the filter were "Text|*.txt". The pattern becomes the regular expression ^.*\.txt$, so words.txt and WORDS.TXT are accepted, while words.txt.bak is refused because the expression is anchored at the end. With C:\lists\words.txt on an idle form the cursor now shows Copy, and releasing it calls StartOpenJob with that full path. Case is ignored with CultureInvariant, so an extension containing the letter i does not depend on the user's language.

Two filter forms need special care. The pattern *.* means every file in Windows, including a name without a dot such as words, but the literal translation would demand a dot, so I compare for it directly. An empty filter means the dialog restricts nothing, and then every file name is accepted. The dialog lets a user type a name outside the filter, and a drop does not offer that escape. I accept this, because the open button remains available for it.

A test should pin down that one matching file dropped on an idle form leaves the form in the same state as the open button does: the same controls disabled, the same status text, and the job given the full path. It should also check that two files, a folder, plain text and a file outside the filter give the None effect and start nothing. The same holds for any drop while ResultsGrid is disabled. For SaveFileClick, it is enough to confirm that the six buttons and the grid are still disabled before the job starts, because its own resource key and its use of GetCachedSettings are untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs the form's open and save buttons: each asks the user for a file, returns early if the
  * dialog is not confirmed with OK, then disables the action buttons and results grid, sets status
- * text and passes the chosen path to BackgroundLoader. Most of the file is static helpers. Each
+ * text and passes the chosen path to BackgroundLoader. A single file dropped on the form is loaded
+ * in the same way as one chosen with the open button. Most of the file is static helpers. Each
  * takes loosely typed object arguments, casts them to one Windows Forms, data or resource type,
  * and makes a single property set, event subscription or call. A wrong argument type throws
  * InvalidCastException, and a null target throws NullReferenceException at the member access.
@@ -11,12 +12,99 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 namespace SolteTro.LR.Dialog
 {
 
 	public partial class ConsumeKeyWordFrm : Form
 	{
+        /// <summary>
+        /// Makes the form a drop target; a drag over a child control that is not one itself
+        /// reaches the form.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            SetAllowDrop(this, true);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for a file that would be loaded and the no-drop cursor otherwise.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            bool accepted = GetDroppedFile(drgevent.Data) != null;
+            drgevent.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(drgevent);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            // Checked again, because the form may have become busy while the file was held over it.
+            string name = GetDroppedFile(drgevent.Data);
+            if (name != null)
+            {
+                StartOpenJob(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless the form is idle and the drag holds exactly
+        /// one existing file that the open dialog would offer.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            // CanFocus is false while a modal dialog disables this window; the grid is disabled
+            // while a job runs.
+            if (!this.CanFocus || !IsControlEnabled(this.ResultsGrid))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return MatchesOpenFilter(Path.GetFileName(paths[0])) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// The filter alternates labels and pattern groups, split by '|'; the patterns in a group
+        /// are split by ';'. A match in any group is enough.
+        /// </summary>
+        private bool MatchesOpenFilter(string fileName)
+        {
+            string filter;
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                SetDialogFilter(openFileDialog, GetSessionInfo());
+                filter = openFileDialog.Filter;
+            }
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    // "*.*" means every file, including names without a dot.
+                    if (pattern == "*.*" || Regex.IsMatch(fileName, expression,
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Runs on the UI thread when the open control is clicked; the file is read later by the
         /// background job, not here.
@@ -33,8 +121,18 @@
             {
                 return;
             }
-            // Buttons and grid are disabled before the job starts, so they cannot be used while it
-            // runs; nothing in this method turns them back on.
+            // The result is cast, not converted, so anything other than a string (or null) throws
+            // InvalidCastException here.
+            string name = (string)GetSelectedFileName(openFileDialog);
+            StartOpenJob(name);
+        }
+
+        /// <summary>
+        /// Disables the buttons and the grid, so they cannot be used while a job runs; nothing in
+        /// this method turns them back on.
+        /// </summary>
+        private void LockControlsForJob()
+        {
             SetControlEnabled(this.SixthButton, false);
             SetControlEnabled(this.SeventhButton, false);
             SetControlEnabled(this.ThirdButton, false);
@@ -42,9 +140,14 @@
             SetControlEnabled(this.SecondButton, false);
             SetControlEnabled(this.FourthButton, false);
             SetControlEnabled(this.ResultsGrid, false);
-            // The result is cast, not converted, so anything other than a string (or null) throws
-            // InvalidCastException here.
-            string name = (string)GetSelectedFileName(openFileDialog);
+        }
+
+        /// <summary>
+        /// Loads the given file, whether it was chosen in the open dialog or dropped on the form.
+        /// </summary>
+        private void StartOpenJob(string name)
+        {
+            LockControlsForJob();
             StatusText = (string)GetResourceString(387940);
             SetItemText(StatusLabel, GetAppDataStore());
             // Started last, so the status text and disabled controls are already in place when the
@@ -64,13 +167,7 @@
             {
                 return;
             }
-            SetControlEnabled(this.SixthButton, false);
-            SetControlEnabled(this.SeventhButton, false);
-            SetControlEnabled(this.ThirdButton, false);
-            SetControlEnabled(this.FirstButton, false);
-            SetControlEnabled(this.SecondButton, false);
-            SetControlEnabled(this.FourthButton, false);
-            SetControlEnabled(this.ResultsGrid, false);
+            LockControlsForJob();
             string name = (string)GetSelectedFileName(saveFileDialog);
             StatusText = (string)GetResourceString(213578);
             SetItemText(StatusLabel, GetCachedSettings());
@@ -480,6 +577,11 @@
             return Color.Red;
         }
 
+        internal static void SetAllowDrop(object a, bool b)
+        {
+            ((Control)a).AllowDrop = b;
+        }
+
         internal static void SetForeColor(object a, Color b)
         {
             ((Control)a).ForeColor = b;
@@ -640,7 +742,15 @@
         }
         
         /// <summary>
-        /// The only helper used by the click handlers above, where every call passes false.
+        /// Also false while a parent of the control is disabled.
+        /// </summary>
+        internal static bool IsControlEnabled(object a)
+        {
+            return ((Control)a).Enabled;
+        }
+
+        /// <summary>
+        /// Used by LockControlsForJob above, where every call passes false.
         /// </summary>
         internal static void SetControlEnabled(object a, bool b)
         {
